NumericString packs its text into one 64-bit number so that values can be stored as a single number, but nothing outside the struct can read that number or turn a saved one back into a value. Code that wants to persist it has to go through text. Please make the packed number available in both directions, in unsigned and in signed 64-bit form, since many stores only have signed integers. Sorting the stored numbers must give the same order as comparing the values. NumericStringConverter should support both number types too. String conversions must keep working as they do.

The header comment says what the type is for: a short byte string goes into one ulong, 4 bits per byte, so that values compare, hash and store as a single number. Comparing is served by CompareTo, which looks straight at _Value. Storing is not served at all. The field _Value has no access modifier, so it is private, and the conversion operator next to CompareTo only hands out a string. Whoever wants to save the compact form has to save the text instead.

The converter has the same gap. CanConvertFrom and CanConvertTo each recognise string and pass every other type to the base TypeConverter, which knows nothing about this struct's packed number. A caller that asks for a ulong is therefore told no, and ConvertTo ends in the base class, which refuses such a destination. The same holds in the other direction for ConvertFrom with a boxed ulong.

What I want is a pair of methods that give out the number and take it back without touching its bits, and a second pair for signed storage. Handing out the field itself would be shorter, but a public settable field on a struct invites accidental mutation. Named methods also give me a place to state that the number is a storage form that has to stay stable once somebody saves it.

The signed form needs some thought, because a plain cast is a trap. CompareTo orders by unsigned comparison of _Value. Take the text "12": its bytes are 49 and 50, Null is 43, so the nibbles are 6 and 7 and the packed number is 0x6700000000000000. The text "5" is byte 53, nibble 10, packed as 0xA000000000000000. Unsigned, "12" sorts before "5", which is what CompareTo says.

Cast both to long and the second has its top bit set, so it becomes negative and sorts before the first. A signed column would then return rows in a different order from the one the program uses, and a range query on it would silently miss values. This is not a rare corner: the digit "3" is byte 51, nibble 8, so every text starting with "3" or higher lands on the negative side.

The usual remedy is to flip the top bit before reinterpreting the number as signed. That maps the smallest ulong to the smallest long and the largest to the largest, and keeps everything between in order. With the flip, "12" becomes the bit pattern 0xE700000000000000, which is negative as a long, and "5" becomes 0x2000000000000000, which is positive. The order is right again. The text "3" alone, packed as 0x8000000000000000, comes out as exactly 0.

Flipping a bit is its own inverse, so the way back uses the same constant. I give that constant a name, SignBit, beside the other constants, so both directions visibly rely on one definition. It stays private because callers have no business applying it by hand. The casts go inside unchecked, since half of all values would overflow a long if the project happens to be built with overflow checking on.

The cost is that the signed and unsigned forms of one value are different bit patterns. Someone who writes the signed form and then reads it back by casting it to ulong gets a wrong value. I think the documentation on the methods is the right place to say this clearly. The alternative, offering only the unsigned number and leaving the cast to each caller, would push everybody with a signed column into the ordering mistake.

Next is the question of rejecting bad input when a number comes back. I considered refusing numbers that do not look like digits, but there is no sound rule for it. Every nibble from 0 to 15 corresponds to a byte between Null and Null + 15, so any 64-bit pattern is something the struct can hold. MinValue and MaxValue describe a narrower range, and the CSV reader checks its bytes against them before it constructs a value, but that is the caller's rule. Throwing here could make a number the struct itself produced impossible to load. Accepting every number keeps the round trip exact, including the default value, whose packed number is 0 and whose signed form is long.MinValue.

In the converter, the type of the number has to decide which form is meant: a ulong is the packed number as it is, a long is the flipped one. That matches the methods one to one, so data written through the converter can be read through the methods and the reverse. I accept only these two types. An int cannot hold the packed number, and a decimal or a double would raise questions of range and precision for no clear gain, so they keep going to the base class.

The two query methods and the two conversion methods have to change together. If CanConvertTo said yes while ConvertTo still fell through to the base class, code that asks first would run into an exception after being told it was safe. The string tests stay ahead of the new ones, so string conversions take the same branch as before. The one difference an existing caller can notice is that the answer for ulong and long turns from no to yes.

I considered conversion operators next to the two implicit string ones and decided against them. An implicit operator to a number beside an implicit operator to string could make some existing expressions ambiguous, and an explicit one would hide which of the two signed interpretations applies. A cast to long looks like a plain reinterpretation, which is exactly what this must not be. Other code in the program builds values from byte ranges and calls ToString on them, and none of that is affected by extra methods with new names.

For tests I would pin the concrete numbers, because once they are saved they are a format. "12" should give 0x6700000000000000 unsigned, and "3" should give 0 signed. A round trip through each form should return a value equal to the original, with cases on both sides of the top bit, such as "2" and "3", plus the default value and a full 16-character text. An ordering test should take several texts, sort them by CompareTo, and check that both the unsigned and the signed numbers ascend in the same sequence.

The converter deserves its own cases: it should answer yes for ulong and long in both directions, return a boxed number of exactly the requested type, and rebuild an equal value from each. A check that int is still declined and that strings convert both ways as today guards the rest. The header comment also needs updating, since it describes the converter as dealing in strings only, and that would no longer be the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Packs a short byte string into one ulong, 4 bits per byte, so values compare, hash and store as
- * a single number; ToString unpacks it. NumericStringConverter lets TypeConverter-based code turn
- * strings into NumericString and back.
+ * a single number; ToString unpacks it. ToUInt64 and FromUInt64 give out that number for storage
+ * and take it back; ToInt64 and FromInt64 do the same for stores that only have signed integers,
+ * keeping the sort order. NumericStringConverter lets TypeConverter-based code turn strings and
+ * both kinds of stored number into NumericString and back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     {
       if (sourceType == typeof(string))
       { return true; } //<
+      // A stored number is accepted in its unsigned or its signed form.
+      if (sourceType == typeof(ulong) || sourceType == typeof(long))
+      { return true; }
       return base.CanConvertFrom(context,sourceType);
     }
     //CanConvertTo
@@ -25,6 +30,9 @@
     {
       if (destinationType == typeof(string))
       { return true; } //<
+      // The packed number is available in its unsigned or its signed form.
+      if (destinationType == typeof(ulong) || destinationType == typeof(long))
+      { return true; }
       return base.CanConvertTo(context,destinationType);
     }
     //ConvertFrom
@@ -34,6 +42,12 @@
       // bytes.
       if (value is string)
       { return new NumericString((string)value); } //<
+      // The type of the number tells its form: a ulong is the packed number itself, a long is the
+      // order-preserving signed form.
+      if (value is ulong)
+      { return NumericString.FromUInt64((ulong)value); }
+      if (value is long)
+      { return NumericString.FromInt64((long)value); }
       return base.ConvertFrom(context,culture,value);
     }
     //ConvertTo
@@ -42,6 +56,14 @@
       if (destinationType == typeof(string))
       {
         return ((NumericString)value).ToString(); //<
+      }
+      if (destinationType == typeof(ulong))
+      {
+        return ((NumericString)value).ToUInt64();
+      }
+      if (destinationType == typeof(long))
+      {
+        return ((NumericString)value).ToInt64();
       }
       return base.ConvertTo(context,culture,value,destinationType);
     }
@@ -60,6 +82,10 @@
     public const byte Null = 43;
     public const byte MinValue = 44;
     public const byte MaxValue = 57;
+
+    // Flipping this bit maps unsigned order onto signed order: 0 becomes long.MinValue and
+    // ulong.MaxValue becomes long.MaxValue. Flipping it again restores the packed number.
+    const ulong SignBit = 0x8000000000000000;
 
     ulong _Value;
 
@@ -98,6 +124,50 @@
     public static implicit operator string(NumericString numericString) //<
     { return numericString.ToString(); } //<
 
+    //FromUInt64
+    /// <summary>
+    /// Rebuilds a value from a number returned by ToUInt64. Every number is accepted as it is: each
+    /// nibble stands for a byte from Null to Null + 15, so none is out of range.
+    /// </summary>
+    public static NumericString FromUInt64(ulong value)
+    {
+      NumericString numericString = new NumericString();
+      numericString._Value = value;
+      return numericString;
+    }
+
+    //FromInt64
+    /// <summary>
+    /// Rebuilds a value from a number returned by ToInt64. A number returned by ToUInt64 and cast
+    /// to long is not the same thing and gives a different value.
+    /// </summary>
+    public static NumericString FromInt64(long value)
+    {
+      return FromUInt64(unchecked((ulong)value) ^ SignBit);
+    }
+
+    //ToUInt64
+    /// <summary>
+    /// Returns the packed number, for storage. The first byte is in the highest nibble, so the text
+    /// "12" gives 0x6700000000000000. Unsigned order of these numbers is the order of CompareTo.
+    /// Saved data may hold these numbers, so the packing must not change.
+    /// </summary>
+    public ulong ToUInt64()
+    {
+      return _Value;
+    }
+
+    //ToInt64
+    /// <summary>
+    /// Returns the packed number for stores that only have signed 64-bit integers. The top bit is
+    /// flipped so that signed order of these numbers is the order of CompareTo; a plain cast would
+    /// sort texts that start with "3" or higher before all others. Read it back with FromInt64.
+    /// </summary>
+    public long ToInt64()
+    {
+      return unchecked((long)(_Value ^ SignBit));
+    }
+
     //CompareTo
     public int CompareTo(NumericString numericString)
     {
